When an explosion starts, the code checks what kind of fighter was destroyed, a SupportTower or an EngineEnemy, and casts to that type. It does this once in the constructor and again in every Update. The two chains must stay in step. If another particle-carrying fighter type is added to one chain and not the other, its particles are silently lost or a cast fails. There is already a comment admitting the code is a hack. The check should be made once, in one place, with on-screen behaviour unchanged.

Today the constructor copies the source fighter and then runs an `is` chain. If the copy is a SupportTower, it casts both the source and the copy to SupportTower and moves the source's particle_system onto the copy. If the copy is an EngineEnemy, it does the same with EngineEnemy casts. The line above the chain reads "Hacky, but ok". The else branch of Update, taken when `fighter` is not null, runs a second `is` chain over the same two types. It casts `fighter` again and calls `particle_system.Update` with the arguments each type expects: only `elapsed` for the tower, and `elapsed`, the enemy's center and the explosion's `rotation` for the engine enemy.

The weakness is that one decision is made in two places. Nothing ties the chains together except the fact that they currently list the same types in the same order. If someone adds a third fighter type with a particle system to the constructor, they also have to remember the branch in Update. Missing it leaves the particles frozen for the whole blast. Adding the type to Update but not the constructor means the copy's particle system is whatever `Copy()` produced, probably a separate or missing instance, and Update could then fail on it. The type test also runs every frame for every live explosion, even though the type of the copy cannot change after construction.

The fighter's type is known as soon as the copy exists, so I want to decide once, in the constructor, both how the particle system is handed over and how it is advanced afterwards. The handover and the per-frame call then sit next to each other for each type, and Update no longer needs to know about SupportTower or EngineEnemy at all.

I will do this with a private helper that the constructor calls where the hacky chain is now. The helper uses `as` to test the copy against each type in the same order as today, SupportTower first. On a match it assigns the source's particle_system to the copy. It then returns an `Action<float>` that performs exactly the per-frame call the old Update branch made. For fighters of any other type it returns null. The constructor stores the result in a private field. Update calls it after moving the copy, if it is not null. `Action<float>` needs `using System;`, so that import comes too.

One alternative the code itself suggests is a pair of protected virtual methods, one to adopt the particles and one to update them, overridden per type. The doc comment on `width`, `height` and the other properties already warns that virtual members read in the base constructor must not depend on derived state. Adding another virtual call from the constructor would make that trap bigger. Those overrides would also belong in the Explosion subclasses, which are split by blast size rather than by fighter type, so they are the wrong axis. Putting the logic on Fighter itself would mean changing files outside this class. A delegate resolved inside the constructor avoids all three problems.

The lambdas capture the typed local (`new_tower` or `new_enemy`) and read `particle_system` through it on each call, just as the old code read the field on each frame. If the field is later reassigned, the new system is still the one updated. The engine-enemy lambda reads `new_enemy.center` at call time, after Update has set `fighter.pos = pos - fighter.relative_center`. The center it passes is therefore the moved one, as before, because the call order inside the else branch stays the same. `rotation` is read through `this` when the lambda runs. Nothing in this class changes it after the constructor, so the value is identical.

A worked example: an EngineEnemy copy starts with the explosion `pos` at (100, 50), `speed` (10, 0), and Update is called with `elapsed` 0.5. Under the present lines, `pos` becomes (105, 50), the copy's `pos` becomes (105, 50) minus its `relative_center`, the `is EngineEnemy` branch matches, and the engine enemy's particle system receives `Update(0.5, enemy.center, rotation)`. Its center is probably (105, 50), assuming `center` is `pos` plus `relative_center`. Under the new lines the same assignments happen, then `update_particles(0.5)` runs the stored lambda, which makes the same call with the same three values. For a SupportTower copy, both versions end in `particle_system.Update(0.5)`.

For a fighter that is neither type, today both chains fall through and no particle call is made. With the new code the helper returns null, the field stays null, and the null check in Update skips the call. The result is the same.

Follow mode needs care. MissileAttack builds a small explosion and then sets `explosion.fighter = null`. Today the constructor has already run the handover by then. Update takes the `fighter == null` branch, follows `fighter_source.center`, and never touches particles. With the new code the handover still happens in the constructor, and `update_particles` is still only called inside the else branch. A nulled fighter therefore still means no particle updates and the same follow behaviour.

There is one behavioural difference, limited to a case I believe no caller uses. `fighter` is public, and today a caller could swap in a different non-null fighter after construction. Update would then test that new object's type. With the hook, the particles of the original copy keep being advanced instead. The only outside write to that field I know of assigns null, so I accept this difference and document on the field that the hook is resolved once from the copy made in the constructor.

The constructor's casts of `fighter_source` become `((SupportTower)fighter_source)` and `((EngineEnemy)fighter_source)` inside the matched branch. They are safe for the same reason as today: `Copy()` presumably returns an object of the source's own type, so if the copy matches, the source does too. I keep the hard cast rather than `as` on the source. If that assumption ever breaks, the cast still fails loudly instead of quietly handing over a null system.

Besides the import, the private field, the helper and the two call sites, the header comment gets a few words saying the per-frame particle step is settled in the constructor. The old comment inside the tower branch, about the copy taking the source's particle system so particles continue, moves into the helper's summary so it still describes the code. No public member, constructor signature or property changes, so ExplosionA, ExplosionB, ExplosionC, MissileAttack and SpineAttack compile and behave as they do now.

A test should pin down the following. A SupportTower copy shares the source's particle_system instance and has it updated with only `elapsed` each frame. An EngineEnemy copy shares its source's instance and receives the moved center and the explosion's rotation. A plain fighter gets no particle call. An explosion whose `fighter` is set to null after construction follows the source and advances no particles. Two consecutive Updates should also produce the same sequence of particle calls as the current code, to confirm the ordering relative to the position update is kept.

@@ -1,11 +1,13 @@
 /*
  * Plays a one-shot explosion animation and sound over a copy of a destroyed fighter, with both
  * drifting at a fixed speed. The constructor copies the fighter, gives the copy the source's
- * particle system, and starts the animation and the sound. Update moves the copy and its particles
+ * particle system, settles once how that system is advanced each frame, and starts the animation
+ * and the sound. Update moves the copy and its particles
  * along with the explosion and advances the animation. Draw shows the copy only up to the
  * subclass's destroy_frame and the blast after that. An explosion counts as active while its
  * animation plays.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -29,6 +31,10 @@
         protected LoadedContent loaded;
         protected Fighter fighter_source;
         public Fighter fighter;
+
+        // Advances the copy's particle system. Resolved once in the constructor from the type of
+        // the copy made there; null when that fighter carries no particle system.
+        private Action<float> update_particles;
 
         protected Vector2 pos;
         protected Vector2 speed;
@@ -57,27 +63,37 @@
             rotation = fighter.rotation;
             this.speed = speed;
 
-            //Hacky, but ok
-            if (fighter is SupportTower)
-            {
-                SupportTower fighter_tower = (SupportTower)fighter_source;
-                SupportTower new_tower = (SupportTower)fighter;
-                // The copy takes the source's particle system so its particles continue during the
-                // explosion.
-                new_tower.particle_system = fighter_tower.particle_system;
-            }
-            else if (fighter is EngineEnemy)
-            {
-                EngineEnemy fighter_enemy = (EngineEnemy)fighter_source;
-                EngineEnemy new_enemy = (EngineEnemy)fighter;
-                new_enemy.particle_system = fighter_enemy.particle_system;
-            }
+            update_particles = AdoptParticleSystem();
 
             animation = new AnimatedTexture(1, 0);
             animation.Load(image, width, height, frames_per_second, false);
             animation.Play();
 
             this.loaded.sound_utils.Play(sound_source);
+        }
+
+        /// <summary>
+        /// The copy takes the source's particle system so its particles continue during the
+        /// explosion. Returns how that system is advanced each frame, or null for fighters that
+        /// carry no particle system.
+        /// </summary>
+        private Action<float> AdoptParticleSystem()
+        {
+            SupportTower new_tower = fighter as SupportTower;
+            if (new_tower != null)
+            {
+                new_tower.particle_system = ((SupportTower)fighter_source).particle_system;
+                return step => new_tower.particle_system.Update(step);
+            }
+
+            EngineEnemy new_enemy = fighter as EngineEnemy;
+            if (new_enemy != null)
+            {
+                new_enemy.particle_system = ((EngineEnemy)fighter_source).particle_system;
+                return step => new_enemy.particle_system.Update(step, new_enemy.center, rotation);
+            }
+
+            return null;
         }
 
         public virtual void Update(float elapsed)
@@ -93,15 +109,9 @@
                 // Keeps the copy's center on the explosion position.
                 fighter.pos = pos - fighter.relative_center;
 
-                if (fighter is SupportTower)
+                if (update_particles != null)
                 {
-                    SupportTower support = (SupportTower)fighter;
-                    support.particle_system.Update(elapsed);
-                }
-                else if (fighter is EngineEnemy)
-                {
-                    EngineEnemy enemy = (EngineEnemy)fighter;
-                    enemy.particle_system.Update(elapsed, enemy.center, rotation);
+                    update_particles(elapsed);
                 }
             }
             animation.UpdateFrame(elapsed);
